In the Select Connection dialog, the database and parsing-user lists go stale when the server or login changes. Picking a server from the server list changes nothing else. The login stays the previous one. The lists keep offering the previous server's databases and schemas until Refresh is pressed or a recent profile is chosen.

Picking a server should fill in the login last used with it. Leaving the server or login box with a different value should drop lists that belong to another server or login, and reload them when a connection is held. Typed database and schema text should stay.

The dialog has two ways of choosing a connection. The recent list shows whole profiles. The server, login, database and parsing-user boxes take typed values. Today only the recent path keeps everything consistent. Choosing a recent item runs ShowProfile, which writes all four boxes and then calls RefreshLists(false). The server combo has no handler at all, and neither does the login box apart from txtUser_TextChanged, which only updates the authentication label. So a user who picks another server from the server dropdown gets a half-changed dialog. The server text is new, the login is whatever was there before, and the database and schema combos still hold the items of the previous catalog. Those old items then look like valid choices for the new server.

The server list is built in FillRecent from the saved profiles, one entry per distinct server string. Picking an entry is therefore always picking a server the user has connected to before, and the login used then is known. The constructor's own comment says index 0 of the recent list is the most recent connection. The recent list is filled in the order of TConnectionManager.Profiles, so the first profile in that order with the picked server is the latest one for it. Filling the login from that profile is the natural shortcut.

The second weakness is staleness in general, not just after a pick. RefreshLists returns early when ConnectedHelper finds no held connection. In that branch it clears nothing. So after switching to a server the engine is not connected to, whether by typing or by a recent profile, the database list still shows the old server's names. I want RefreshLists itself to first drop lists that were built for a different server and login. That way every path that reloads, including ShowProfile and the Refresh button, gets the cleanup for free.

To know what the lists belong to, I keep the trimmed server and login they were last built for, in two fields that start empty. A small check, ListsStale, compares the current trimmed boxes against that pair ignoring case. Ignoring case is deliberate. ConnectedHelper already treats srv/SA and SRV/sa as the same connection when matching saved profiles, so a change of case alone should not throw the lists away. DropStaleLists does nothing when the pair is unchanged. Otherwise it empties both item lists and records the new pair.

DropStaleLists keeps the typed texts. RefreshLists already saves cboDatabase.Text and cboSchema.Text before Items.Clear and writes them back, which suggests clearing items can disturb the text of a DropDown combo. I do the same and do it under FFilling, so cboDatabase_SelectedIndexChanged does not try to reload schemas halfway through. FFilling is reset in a finally block, the same way RefreshLists does it. Keeping the typed database matters because the same database name often exists on several servers. If a connection is held, RefreshLists keeps a non-empty text anyway and only fills an empty one from the connection's current database.

For the pick I use SelectionChangeCommitted rather than SelectedIndexChanged. ShowProfile writes cboServer.Text. Setting the text of a DropDown combo to a value that matches an item can move SelectedIndex, which would make SelectedIndexChanged fire during a fill and need another FFilling guard. SelectionChangeCommitted is raised only for the user's own choice. The catch is that the box text may still hold the old server during that event. So the handler reads SelectedItem, writes it to cboServer.Text, and only then fills the login and calls RefreshLists(false). ConnectedHelper reads cboServer.Text, so the order matters. If no saved profile has that exact server string the login is left alone, though that should not happen for items that came from FillRecent. The lookup uses exact comparison because the server items were added with case-sensitive Contains, so each item is literally some profile's server.

For typed changes I hook Leave on both the server combo and the login box to one shared handler. It reloads quietly, with RefreshLists(false), only when ListsStale says the pair moved. I considered reacting to TextChanged instead. That would ask the engine about the connection state on every keystroke of a half-typed server name. Leave matches the moment the user has finished the value. Quiet mode is right here because the user did not ask for a refresh. The "Not connected to this server yet" message stays reserved for the Refresh button.

ShowProfile needs no change of its own: it already ends in RefreshLists(false), which now begins by dropping stale lists. The constructor path runs through ShowProfile, either directly or through the recent handler, so the pair is recorded right at start. With an empty server and login on a machine without saved profiles, the pair equals the empty starting values, nothing is dropped, and ConnectedHelper returns null as before.

Take an example. The lists were built for SRV1 with login sa and hold master and sales. The latest saved profile for SRV2 uses login app. Today, picking SRV2 in the server list leaves login sa and the list still offering master and sales. With the new lines, the login becomes app and the item lists are emptied. If the engine holds a connection for SRV2/app, they are refilled from that catalog, with the typed database kept. If not, they stay empty with the typed texts intact. A second example: the user retypes SRV1 as srv1 and tabs out. ListsStale compares ignoring case, finds no change, and nothing is reloaded.

There are a few edge cases. Clicking OK or Cancel after typing a new server moves focus, so Leave fires first. With a held connection, RefreshLists may then fill an empty database box with the connection's current database before btnOK_Click checks it. That is the same filling ShowProfile already does, and btnOK_Click still reads the box text afterwards. Pressing Enter inside the server box goes straight to the accept button without Leave. That case behaves as today, and the next refresh still drops the stale lists. Picking the same server again runs a quiet refresh, which is harmless. RefreshLists' catch path still reports catalog errors in lblMessage. The recorded pair is already updated at that point, so a retry with Refresh does not drop the lists again.

Nothing a caller sees changes. ConnectionProfiler, DatabaseName and Parsinguser are read exactly as before, and btnOK_Click is untouched. The comments need care. The opening description of the dialog should say that RefreshLists drops lists of another server or login first, and that picking a server or leaving the server or login box reloads them. The class summary should say the lists follow the server and login. The RefreshLists summary should say that stale lists are emptied even when no connection is held.

The wiring is in InitializeComponent, next to the existing handlers. SelectionChangeCommitted and Leave go on cboServer, and Leave goes on txtUser. Both Leave events point to the shared handler.

A test driving the dialog through the existing dialog-answering helper should pin down four things. After picking a second server in the server combo, the login equals that server's latest saved login. The database combo no longer contains the first server's names when no connection is held, while its text is unchanged. Changing only the case of the server and leaving the box keeps the items. The Refresh button still shows the not-connected message.

@@ -2,8 +2,10 @@
  * Lets the user pick a server, login, database and parsing schema, either from a saved profile or
  * by typing them in. The constructor fills the recent and server lists from
  * TConnectionManager.Profiles. It then selects the first recent profile or shows the profile it
- * was given. Both paths end in ShowProfile, which calls RefreshLists, and RefreshLists asks
- * ConnectedHelper for a catalog helper on a connection the engine already holds. FFilling is set
+ * was given. Both paths end in ShowProfile, which calls RefreshLists, and RefreshLists first drops
+ * lists built for another server or login, then asks ConnectedHelper for a catalog helper on a
+ * connection the engine already holds. Picking a server fills in the login last used with it, and
+ * leaving the server or login box reloads the lists the same way. FFilling is set
  * while code writes the boxes, so the database handler does not reload schemas in the middle of a
  * fill. btnOK_Click checks the input, builds a profile, lets the owner veto it and only then
  * stores the profile string.
@@ -25,6 +27,8 @@
     /// (empty for Windows authentication) and database typed in, plus the user (schema) the SQL
     /// is parsed as. The database and schema lists come from the server's catalog when the
     /// engine already holds a connection to that server and login; otherwise they are typed.
+    /// The lists follow the server and login as the user changes them, and picking a server
+    /// fills in the login last used with it.
     /// After OK: ConnectionProfiler is the profile string built by TConnectionManager,
     /// DatabaseName the database and Parsinguser the schema. The owner may refuse a choice
     /// through ValidateConnection.
@@ -44,6 +48,12 @@
         /// cboDatabase_SelectedIndexChanged ignores those changes and reacts only to the user.
         /// </summary>
         private bool FFilling;
+        /// <summary>
+        /// The trimmed server and login the database and schema lists were last built for;
+        /// compared ignoring case, as ConnectedHelper matches saved profiles.
+        /// </summary>
+        private string FListsServer = string.Empty;
+        private string FListsUser = string.Empty;
 
         private Label lblRecent;
         private ComboBox cboRecent;
@@ -181,6 +191,61 @@
         }
 
         /// <summary>
+        /// True when the server or login in the boxes differs, ignoring case, from the pair the
+        /// lists were built for.
+        /// </summary>
+        private bool ListsStale()
+        {
+            return !string.Equals(cboServer.Text.Trim(), FListsServer, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(txtUser.Text.Trim(), FListsUser, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the database and schema lists when they belong to another server or login and
+        /// records the current pair; the typed database and schema stay.
+        /// </summary>
+        private void DropStaleLists()
+        {
+            if (!ListsStale())
+            {
+                return;
+            }
+            // Clearing the items may disturb the text, so both texts are put back afterwards.
+            string lDatabase = cboDatabase.Text;
+            string lSchema = cboSchema.Text;
+            FFilling = true;
+            try
+            {
+                cboDatabase.Items.Clear();
+                cboSchema.Items.Clear();
+                cboDatabase.Text = lDatabase;
+                cboSchema.Text = lSchema;
+            }
+            finally
+            {
+                FFilling = false;
+            }
+            FListsServer = cboServer.Text.Trim();
+            FListsUser = txtUser.Text.Trim();
+        }
+
+        /// <summary>
+        /// The login of the first saved profile whose server is exactly aServer, which is the most
+        /// recent one as the recent list starts with the latest connection; null when there is none.
+        /// </summary>
+        private string LatestLoginFor(string aServer)
+        {
+            foreach (ConnectionProfile lProfile in TConnectionManager.Profiles)
+            {
+                if (lProfile.Server == aServer)
+                {
+                    return lProfile.User;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A catalog helper on a connection the engine holds to the chosen server and login, or
         /// null when there is none.
         /// </summary>
@@ -219,10 +284,13 @@
 
         /// <summary>
         /// Fills the database and schema lists from the catalog when a connection is held;
-        /// aTell says so when there is none.
+        /// aTell says so when there is none. Lists built for another server or login are emptied
+        /// first, even when no connection is held.
         /// </summary>
         private void RefreshLists(bool aTell)
         {
+            // Dropped before the lookup, so the old catalog is not offered for the new server.
+            DropStaleLists();
             TuningLabDBAccessHelper lHelper = ConnectedHelper();
             if (lHelper == null)
             {
@@ -313,6 +381,40 @@
         }
 
         /// <summary>
+        /// Raised only when the user picks a server from the list, so it needs no FFilling check.
+        /// The login last used with that server is filled in and the lists follow the new pair.
+        /// </summary>
+        private void cboServer_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string lServer = cboServer.SelectedItem as string;
+            if (lServer == null)
+            {
+                return;
+            }
+            // The box text may still hold the old server during this event, so the picked one is
+            // written before ConnectedHelper reads it.
+            cboServer.Text = lServer;
+            string lUser = LatestLoginFor(lServer);
+            if (lUser != null)
+            {
+                txtUser.Text = lUser;
+            }
+            RefreshLists(false);
+        }
+
+        /// <summary>
+        /// Shared by the server and login boxes: leaving either with another server or login than
+        /// the lists belong to reloads them quietly.
+        /// </summary>
+        private void ConnectionBox_Leave(object sender, EventArgs e)
+        {
+            if (ListsStale())
+            {
+                RefreshLists(false);
+            }
+        }
+
+        /// <summary>
         /// true: the user is told when no connection is held for this server and login.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -436,11 +538,14 @@
             this.cboRecent.SelectedIndexChanged += new EventHandler(this.cboRecent_SelectedIndexChanged);
             this.lblServer = NewLabel("Server:", 44);
             this.cboServer = NewCombo(44, 300, false);
+            this.cboServer.SelectionChangeCommitted += new EventHandler(this.cboServer_SelectionChangeCommitted);
+            this.cboServer.Leave += new EventHandler(this.ConnectionBox_Leave);
             this.lblUser = NewLabel("Login:", 72);
             this.txtUser = new TextBox();
             this.txtUser.Location = new Point(124, 72);
             this.txtUser.Size = new Size(140, 20);
             this.txtUser.TextChanged += new EventHandler(this.txtUser_TextChanged);
+            this.txtUser.Leave += new EventHandler(this.ConnectionBox_Leave);
             this.Controls.Add(this.txtUser);
             this.lblAuth = new Label();
             this.lblAuth.Location = new Point(270, 75);
